The control tests show that each gauge, bar graph, interval log and joystick reacts to its own input or output. They never show that it leaves other addresses alone. Every project holds one control, and each test drives only that control's module and port. So a control that reacts to every bus event, or reads a neighbouring port, would still pass.

The suite should prove that each control follows only its own address:
- inputs on other ports and modules leave it unchanged;
- a gauge and a bar graph on neighbouring ports of one screen do not disturb each other;
- a joystick or drop-down writes nothing beyond its own outputs.

Each test today loads a one-control project through Ui.Load and drives exactly the address that control is wired to:
- The gauge reads input (3,1), and GaugeShot sets (3,1) and resets it.
- The bar graph reads (3,2), and its tests only ever touch (3,2).
- The interval log reads (3,3).
- The joystick writes (4,1) and (4,2), and only those are read back.

Every assertion confirms that a control follows its own address. None confirms that it ignores any other. A bar graph that re-read "whatever input changed last" on each InDataChanged would still pass. So would one that confused its IndataPort with its IndataID. A joystick that also wrote a third port would pass as well, because only two are ever read.

The gap matters most for the Input helper. It raises OnInDataChanged with 25 cleared flags, so every subscribed control gets the event no matter which input changed. That makes it possible for a control to react to the bus event alone, and it is exactly what the current tests cannot tell apart from reading its own input. Setting a value on a neighbouring address, raising the same event and checking that nothing moved is the direct way to pin this down.

The helpers need reshaping before such tests can be written, because the project XML is inlined in single-purpose loaders. GaugeShot builds the whole window string, loads it, drives (3,1) and copies the PictureBox image. The Bar helper likewise loads its own window. To put a gauge and a bar graph on one screen, I need their elements on their own.

I will therefore split the gauge element into GaugeXml(alarmImage). Loading goes into Gauge(alarmImage), and the image copy into GaugeImage(gauge). GaugeShot then uses these three and keeps its signature and behaviour. The bar graph gets BarXml(dir, min, max) in the same way. Bar keeps its signature, so the existing theories run unchanged. The comments that explained the gauge settings and the copied image move onto the new helpers.

For the interval log, the XML moves into an IntervalLog() helper shared by the existing test and the new one. The existing test loses nothing; its comment about the black line, the limits 0..100, Intervall 20 and Antal 5 goes with the helper.

I could instead check isolation by reading back WhiteBoard state. That would only test WhiteBoard, not the controls. Checking the drawn output follows what the file already trusts: needle pixels via Dark, the alarm corner at (5,95), bar Height and Top, and the log's rows 0 and 50. I also prefer several neighbouring addresses over one. Another port on the same module catches a control that reads by ID only. The same port on another module catches one that reads by port only.

For the gauge, a new theory loads the gauge with its alarm image and sets 100 on (3,2), (3,3), (2,1) or (4,1). It expects the frame drawn for 0:
- dark at (15,50),
- not dark at (85,50),
- white at (5,95).

A gauge that followed the foreign value would instead show the needle to the right and red at the corner, as the existing row for 100 establishes. With the foreign input still at 100, the theory then sets 100 on (3,1). It expects the needle right and the red background, so a frozen or broken gauge cannot pass by never redrawing. Both inputs are reset afterwards, so later tests still start from 0.

For the bar graph, the new theory first brings the bar to a known state: 50 on (3,2) over 0..200 gives Height 25 and Top 125, as the existing test shows. It then puts 200 on (3,1), (3,3), (2,2) or (4,2). Today nothing checks this. Under the new test, a bar that followed the foreign 200 would become 100 high with Top 50, while the expected values stay 25 and 125. Driving to 50 first matters here. Before any input the bar's height is not pinned by the file, just as the extremes theory passes through 40 before the tested input.

The combined test puts GaugeXml(true) and BarXml("DIR_UP", 0, 200) in one window, so every Input call reaches both controls. The bar goes to 50 first (25 high, Top 125). Then 100 on (3,1) must:
- turn the needle right,
- show red at (5,95),
- leave the bar at 25 and 125.

After (3,1) is back at 0, 200 on (3,2) must fill the bar to 100 with Top 50, its bottom staying at 150. The gauge must meanwhile point left on white. Find still picks each control by type, so the two do not collide. The gauge's image is read from its PictureBox, so the bar overlapping it on screen does not matter.

For the interval log, the new test holds the log's own input at 50 and waits, as the existing test does. It then puts 100 on (3,2), (3,4) and (4,3) through Input, so the bus event is raised as well, and waits again. A log that sampled any of those would have its line at x 50 on the top row, as the existing test shows for 100. Instead the line must still lie on row 50 with row 0 clear. All four inputs are reset afterwards.

On the output side, the joystick test drags to the same 30, −20 as the existing drag test, which gives 175 and 75. It now reads ports 1, 2 and 3 of module 4 and expects 175, 75, 0. It also reads ports 1 and 2 of modules 3 and 5 and expects zeros. Nothing in this project is wired there, and the drop-down test zeroes module 5's ports 1 to 5 when it finishes. Module 3's outputs are probably never written by any test, but that assumption still has to be checked across the suite. After the release, the first three must be 150, 50, 0 and the others still zero.

The drop-down test already shows that boxes with another maker or chamber stay at 0. It does not show that the choice writes nothing beyond the boxes' ports. I sharpen it by also reading port 6 of module 5, which no box uses, and expecting 0 there. The sent array becomes 2, 2, 0, 0, 0. Every existing value stays checked, and the extra zero only tightens the test. The cleanup loop over ports 1 to 5 needs no change, since a passing run never writes port 6.

Each new test follows the file's order: read everything first, reset every address it used, then assert. A failing assertion therefore does not leave stray inputs that would break later tests sharing Ui.WB.

@@ -96,21 +96,65 @@
 
         private static Bitmap GaugeShot(bool alarmImage, byte value)
         {
-            // The alarm watches the same input (3,1) as the needle, with GREATER_THEN 80. Centre
-            // 50,50, needle length 40, angles 180 down to 0 over BitMin 0 to BitMax 100.
-            Ui.Load("<Window><WinID>1</WinID><Gauge><Nr>1</Nr><Background1>" + Png("g1.png", Color.White) + "</Background1>" +
+            Cgauge gauge = Gauge(alarmImage);
+            Input(3, 1, value);
+            Bitmap shot = GaugeImage(gauge);
+            // Resets the input, so the next GaugeShot starts from 0 again.
+            Input(3, 1, 0);
+            return shot;
+        }
+
+        /// <summary>
+        /// The gauge element alone, so that it can share a screen with other controls. The alarm
+        /// watches the same input (3,1) as the needle, with GREATER_THEN 80. Centre 50,50, needle
+        /// length 40, angles 180 down to 0 over BitMin 0 to BitMax 100.
+        /// </summary>
+        private static string GaugeXml(bool alarmImage)
+        {
+            return "<Gauge><Nr>1</Nr><Background1>" + Png("g1.png", Color.White) + "</Background1>" +
                 (alarmImage ? "<Background2>" + Png("g2.png", Color.Red) + "</Background2>" : "") + "<ID>3</ID><Port>1</Port><LarmID>3</LarmID><LarmPort>1</LarmPort>" +
                 "<TriggVal>GREATER_THEN</TriggVal><LarmValue>80</LarmValue><Origo_X>50</Origo_X><Origo_Y>50</Origo_Y><RotationMedurs>-1</RotationMedurs>" +
                 "<BitMin>0</BitMin><BitMax>100</BitMax><MinVinkel>180</MinVinkel><MaxVinkel>0</MaxVinkel><NeedleLength>40</NeedleLength>" +
-                "<Width>100</Width><Height>100</Height></Gauge></Window>");
-            Cgauge gauge = Ui.Get(() => Find<Cgauge>(1));
-            Input(3, 1, value);
-            // The image is copied so that setting the input back to 0 next does not change the
-            // returned picture.
-            Bitmap shot = Ui.Get(() => new Bitmap(((PictureBox)gauge.Controls[0]).Image));
-            // Resets the input, so the next GaugeShot starts from 0 again.
+                "<Width>100</Width><Height>100</Height></Gauge>";
+        }
+
+        private static Cgauge Gauge(bool alarmImage)
+        {
+            Ui.Load("<Window><WinID>1</WinID>" + GaugeXml(alarmImage) + "</Window>");
+            return Ui.Get(() => Find<Cgauge>(1));
+        }
+
+        /// <summary>
+        /// The image is copied so that a later change of input does not change the returned
+        /// picture.
+        /// </summary>
+        private static Bitmap GaugeImage(Cgauge gauge)
+        {
+            return Ui.Get(() => new Bitmap(((PictureBox)gauge.Controls[0]).Image));
+        }
+
+        // Another port of module 3, and port 1 of modules 2 and 4. None of them is the needle's
+        // or the alarm's input, so 100 there must leave the frame drawn for 0 on show.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        public void GaugeIgnoresInputsOnOtherModulesAndPorts(byte id, byte port)
+        {
+            Cgauge gauge = Gauge(true);
+            Input(id, port, 100);
+            Bitmap still = GaugeImage(gauge);
+            // Its own input still works with the foreign one set: at 100 the needle points right
+            // and the alarm shows red.
+            Input(3, 1, 100);
+            Bitmap own = GaugeImage(gauge);
             Input(3, 1, 0);
-            return shot;
+            Input(id, port, 0);
+            Assert.True(Dark(still.GetPixel(15, 50)) && !Dark(still.GetPixel(85, 50)), "needle left");
+            Assert.Equal(Color.White.ToArgb(), still.GetPixel(5, 95).ToArgb());
+            Assert.True(Dark(own.GetPixel(85, 50)) && !Dark(own.GetPixel(15, 50)), "needle right");
+            Assert.Equal(Color.Red.ToArgb(), own.GetPixel(5, 95).ToArgb());
         }
 
         /// <summary>
@@ -119,10 +163,17 @@
         /// </summary>
         private static CBarGraph Bar(string dir, byte min, byte max)
         {
-            Ui.Load("<Window><WinID>1</WinID><BarGraph><BarGraphNr>1</BarGraphNr><Img>" + Png("bar.png", Color.Green, 10, 10) + "</Img>" +
+            Ui.Load("<Window><WinID>1</WinID>" + BarXml(dir, min, max) + "</Window>");
+            return Ui.Get(() => Find<CBarGraph>(1));
+        }
+
+        // The bar graph element alone, on input (3,2), so that it can share a screen with the
+        // gauge.
+        private static string BarXml(string dir, byte min, byte max)
+        {
+            return "<BarGraph><BarGraphNr>1</BarGraphNr><Img>" + Png("bar.png", Color.Green, 10, 10) + "</Img>" +
                 "<IndataID>3</IndataID><IndataPort>2</IndataPort><BitMin>" + min + "</BitMin><BitMax>" + max + "</BitMax>" +
-                "<IncreasDirection>" + dir + "</IncreasDirection><X>10</X><Y>50</Y><Width>100</Width><Height>100</Height></BarGraph></Window>");
-            return Ui.Get(() => Find<CBarGraph>(1));
+                "<IncreasDirection>" + dir + "</IncreasDirection><X>10</X><Y>50</Y><Width>100</Width><Height>100</Height></BarGraph>";
         }
 
         [Fact]
@@ -135,6 +186,25 @@
             // so Top = 150 − 25 = 125.
             Assert.Equal(new[] { 25, 125 }, Ui.Get(() => new[] { bar.Height, bar.Top }));
             Input(3, 2, 0);
+        }
+
+        // Another port of module 3, and port 2 of modules 2 and 4. A foreign 200 that was followed
+        // would fill the bar to 100 with Top 50.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        [InlineData(2, 2)]
+        [InlineData(4, 2)]
+        public void BarGraphIgnoresInputsOnOtherModulesAndPorts(byte id, byte port)
+        {
+            CBarGraph bar = Bar("DIR_UP", 0, 200);
+            // 50 on its own input first gives the known 25 high, Top 125.
+            Input(3, 2, 50);
+            Input(id, port, 200);
+            int[] got = Ui.Get(() => new[] { bar.Height, bar.Top });
+            Input(id, port, 0);
+            Input(3, 2, 0);
+            Assert.Equal(new[] { 25, 125 }, got);
         }
 
         // Extremes and reversed scales. The far edge stays put: the bottom of an upward bar (150),
@@ -165,13 +235,49 @@
         }
 
         [Fact]
-        public void IntervalLogDrawsTheRecentSamplesOfItsInputBetweenItsLimits()
-        {
-            // Black line, limits 0..100, a sample every Intervall 20, and Antal 5 samples kept.
+        public void GaugeAndBarGraphOnOneScreenEachFollowOnlyTheirOwnInput()
+        {
+            // The gauge reads (3,1) and the bar (3,2) on the same screen, so every change of
+            // either input raises the bus event for both controls.
+            Ui.Load("<Window><WinID>1</WinID>" + GaugeXml(true) + BarXml("DIR_UP", 0, 200) + "</Window>");
+            Cgauge gauge = Ui.Get(() => Find<Cgauge>(1));
+            CBarGraph bar = Ui.Get(() => Find<CBarGraph>(1));
+            // The bar is first brought to a known 25 high, Top 125.
+            Input(3, 2, 50);
+            Input(3, 1, 100);
+            Bitmap gaugeAt100 = GaugeImage(gauge);
+            int[] barAfterGauge = Ui.Get(() => new[] { bar.Height, bar.Top });
+            Input(3, 1, 0);
+            Input(3, 2, 200);
+            Bitmap gaugeAfterBar = GaugeImage(gauge);
+            int[] barAt200 = Ui.Get(() => new[] { bar.Height, bar.Top });
+            Input(3, 2, 0);
+            // 100 on the gauge's input turns its needle right with the alarm on, while the bar
+            // stays 25 high.
+            Assert.True(Dark(gaugeAt100.GetPixel(85, 50)), "needle right");
+            Assert.Equal(Color.Red.ToArgb(), gaugeAt100.GetPixel(5, 95).ToArgb());
+            Assert.Equal(new[] { 25, 125 }, barAfterGauge);
+            // 200 on the bar's input fills it to 100 with its bottom at 150, while the gauge, back
+            // at 0, points left on white.
+            Assert.Equal(new[] { 100, 50 }, barAt200);
+            Assert.True(Dark(gaugeAfterBar.GetPixel(15, 50)) && !Dark(gaugeAfterBar.GetPixel(85, 50)), "needle left");
+            Assert.Equal(Color.White.ToArgb(), gaugeAfterBar.GetPixel(5, 95).ToArgb());
+        }
+
+        // Black line, limits 0..100 on input (3,3), a sample every Intervall 20, and Antal 5
+        // samples kept.
+        private static CIntervalLog IntervalLog()
+        {
             Ui.Load("<Window><WinID>1</WinID><IntervalLog><IntervalLogNr>1</IntervalLogNr><IndataID>3</IndataID><IndataPort>3</IndataPort>" +
                 "<BitMin>0</BitMin><BitMax>100</BitMax><Intervall>20</Intervall><Antal>5</Antal><FrontColor><R>0</R><G>0</G><B>0</B></FrontColor>" +
                 "<Width>100</Width><Height>100</Height></IntervalLog></Window>");
-            CIntervalLog log = Ui.Get(() => Find<CIntervalLog>(1));
+            return Ui.Get(() => Find<CIntervalLog>(1));
+        }
+
+        [Fact]
+        public void IntervalLogDrawsTheRecentSamplesOfItsInputBetweenItsLimits()
+        {
+            CIntervalLog log = IntervalLog();
             Ui.Run(() => Ui.WB.setInData(3, 3, 100));
             // The wait lets samples at the new level be taken, so the line at x 50 has reached it.
             Ui.Sleep(300);
@@ -184,6 +290,28 @@
             // top row is clear.
             Assert.True(Dark(top.GetPixel(50, 0)) && !Dark(top.GetPixel(50, 50)));
             Assert.True(Dark(middle.GetPixel(50, 50)) && !Dark(middle.GetPixel(50, 0)));
+        }
+
+        [Fact]
+        public void IntervalLogIgnoresInputsOnOtherModulesAndPorts()
+        {
+            CIntervalLog log = IntervalLog();
+            Ui.Run(() => Ui.WB.setInData(3, 3, 50));
+            Ui.Sleep(300);
+            // Ports 2 and 4 of module 3 and port 3 of module 4 go to the top of the scale, with
+            // the bus event raised, while the log's own input stays at 50.
+            Input(3, 2, 100);
+            Input(3, 4, 100);
+            Input(4, 3, 100);
+            Ui.Sleep(300);
+            Bitmap shot = Shot(log);
+            Input(3, 2, 0);
+            Input(3, 4, 0);
+            Input(4, 3, 0);
+            Ui.Run(() => Ui.WB.setInData(3, 3, 0));
+            // Had any of them been sampled, the line at x 50 would lie on the top row. It stays on
+            // the middle row.
+            Assert.True(Dark(shot.GetPixel(50, 50)) && !Dark(shot.GetPixel(50, 0)));
         }
 
         /// <summary>
@@ -251,6 +379,25 @@
             Assert.Equal(new[] { 150, 50 }, Out(4, 1, 2));
         }
 
+        [Fact]
+        public void JoyStickWritesOnlyItsOwnTwoOutputs()
+        {
+            CJoyStick js = JoyStick();
+            // The drag to 75, 25 sets (4,1) and (4,2) as in the drag test. Port 3 of module 4 and
+            // ports 1 and 2 of modules 3 and 5 are wired to nothing in this project and stay 0.
+            Ui.Run(() => Drag(js, "cMarker_MouseMove", 30, -20));
+            int[] dragged = Out(4, 1, 2, 3);
+            int[] others = Out(3, 1, 2).Concat(Out(5, 1, 2)).ToArray();
+            Ui.Run(() => Drag(js, "Marker_MouseUp", 0, 0));
+            int[] released = Out(4, 1, 2, 3);
+            int[] othersReleased = Out(3, 1, 2).Concat(Out(5, 1, 2)).ToArray();
+            Assert.Equal(new[] { 175, 75, 0 }, dragged);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, others);
+            // The release recentres only its own two outputs.
+            Assert.Equal(new[] { 150, 50, 0 }, released);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, othersReleased);
+        }
+
         /// <summary>
         /// Every box sends on module 5. With all set, the items are an empty one, Vete (V1) and
         /// Korn (K2) at positions 0, 1 and 2. Without it, there is only Vete.
@@ -274,8 +421,9 @@
             string chosen = Ui.Get(() => Ui.WB.Product_Chosen_A + Ui.WB.Product_Chosen_B);
             string[] texts = Ui.Get(() => Enumerable.Range(1, 4).Select(n => Ui.WB.P.getWindow(2).getComboBox(n).Text).ToArray());
             // Choosing Korn sends its position 2 on port 1. Only the matching box on port 2
-            // follows; the boxes with another maker or chamber stay at 0.
-            int[] sent = Out(5, 1, 2, 3, 4);
+            // follows; the boxes with another maker or chamber stay at 0, and port 6, which no box
+            // uses, stays at 0 too.
+            int[] sent = Out(5, 1, 2, 3, 4, 6);
             // Unmark sends 0 and Mark sends the chosen position again.
             Ui.Run(() => Ui.WB.P.getWindow(1).getComboBox(1).Unmark(EventArgs.Empty));
             int unmarked = Out(5, 1)[0];
@@ -290,7 +438,7 @@
             Ui.Run(() => { Ui.WB.Product_Chosen_A = ""; Ui.WB.P.getWindow(2).getComboBox(4).Mark(EventArgs.Empty); for (byte p = 1; p <= 5; p++) Ui.WB.SetDataToSend(5, p, 0); });
             Assert.Equal("K2", chosen);
             Assert.Equal(new[] { "Korn", "", "", "" }, texts);
-            Assert.Equal(new[] { 2, 2, 0, 0 }, sent);
+            Assert.Equal(new[] { 2, 2, 0, 0, 0 }, sent);
             Assert.Equal(new[] { 0, 2 }, new[] { unmarked, marked });
             Assert.Equal("Råg||", refilled);
             // The error log must be unchanged by all of this.
